The message box helper in the test support class only recognises message boxes that a runtime draws itself as a managed form, the kind it finds by the type name "MessageBoxForm". On the standard Windows Forms runtime, MessageBox.Show puts up a native Win32 dialog that never appears among the open forms. Any test that expects a confirmation there blocks forever inside the modal box, and no text is collected.

The helper should also find and answer native message boxes of the test process, whichever thread showed them. It should report each box's caption and message alongside what it reports today, so the save-prompt tests run on the usual Windows runtime too.

AnswerMessageBoxes starts a System.Windows.Forms.Timer that ticks every 50 ms while the action runs. On each tick it walks Application.OpenForms and keeps the forms whose type name is "MessageBoxForm". For each one it reads every private string field, joins them with "\n", stores that in the result list, and sets DialogResult to the requested answer so the box closes. That works only on a runtime whose MessageBox.Show builds a managed Form.

The standard desktop Windows Forms runtime shows a native dialog of window class "#32770" instead. That window is not a Form, so OpenForms never lists it and the filter in the tick finds nothing.

The failure is bad, not just an unanswered prompt. MessageBox.Show runs its own modal loop. When the action is, for example, a DragCR2File call that asks whether to save the current style, the call never returns. AnswerMessageBoxes therefore never reaches its finally block. The timeouts in Pump don't help either, because the test thread sits in the native box's loop rather than in Pump. The test simply hangs. Callers such as the style file tests assert that a specific message text came back, and on this runtime they cannot even fail cleanly.

I want the timer tick to look for native message boxes as well and treat them the same way: record a text and press the button matching the requested DialogResult. The managed branch stays exactly as it is, so callers on the runtime it serves get the same texts and answers as today.

Finding the boxes comes first. I could enumerate only the windows of the current thread. However, the program runs render and colour-table threads, and a message box raised from one of them would be missed. So I enumerate all top-level windows with EnumWindows and keep those whose owning process, from GetWindowThreadProcessId, equals GetCurrentProcessId. Each kept window must also be visible and have the class name "#32770".

That class is shared by every standard dialog, including the common file dialogs, so I add one more test. The window must have a child with control id 0xFFFF, which is the static control a Win32 message box puts its message text in. This keeps the helper from pressing buttons on an open-file dialog that some other test might show.

Reading the text is straightforward. I take the caption with GetWindowText on the box and the message with GetWindowText on that 0xFFFF child, and join them with "\n". This mirrors the managed branch, which also joins several strings with "\n". Callers check texts with Assert.Contains against message constants, so a caption-plus-message string satisfies them as long as the message is in it. The StringBuilder is sized from GetWindowTextLength plus one for the terminator.

For answering, the native button ids line up with the DialogResult values. OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7. The box's buttons carry exactly those ids, so GetDlgItem(box, (int)answer) finds the button for the requested answer.

Sending BM_CLICK to that button would do the job, but when the box belongs to another thread a synchronous send blocks the UI thread until that thread handles it. I post WM_COMMAND to the dialog instead, with the button id as wParam (BN_CLICKED is zero, so the notification word needs no shifting) and the button handle as lParam. That is the same message the button itself would send, and the message box's dialog procedure ends the dialog with that id.

One edge case is an answer the box has no button for. Yes against an OK-only box is one example, and None, whose value is 0, is another. The managed branch just forces the DialogResult in that situation. Natively I fall back to the box's OK button, and failing that its Cancel button, so the box still closes instead of hanging the test. In the OK-only case MessageBox.Show returns OK rather than Yes, which is the best a native box can report. Callers that pass an answer matching the box's buttons get exactly that answer back.

Another edge case is seeing the same box twice. After posting WM_COMMAND the box may still exist on the next tick, especially when it lives on a worker thread that hasn't processed the posted message yet. Recording its text twice would distort the returned list. So I keep a HashSet<IntPtr> of answered handles and only handle a box when HashSet.Add succeeds. Because window handles can be reused once a box is destroyed, each tick first drops entries for which IsWindow is false. A later box that reuses a handle value is then still answered.

Portability needs care because the managed branch exists for a runtime that may run off Windows, where user32 is absent. The search for native boxes returns an empty list at once unless Environment.OSVersion.Platform is Win32NT, so no P/Invoke is reached there. The answered set stays empty on such platforms, so RemoveWhere never calls its predicate and IsWindow is never invoked. On a managed-box runtime running on Windows the enumeration runs but finds no "#32770" window with a message text child, so the result is unchanged.

The WinForms timer keeps ticking while a native box is up on the UI thread. The box's modal loop dispatches WM_TIMER to the timer's hidden window like any other message, which is what lets the tick answer the box that is blocking the action. For boxes on worker threads, the tick runs whenever the action pumps the UI thread, as Close and Settle do.

As a first example, take a box with Yes and No buttons raised on the UI thread while the action asks for DialogResult.No. Today OpenForms contains no MessageBoxForm, the tick does nothing, MessageBox.Show never returns and the test hangs. With the new code the next tick finds the "#32770" window with its 0xFFFF text child and appends caption plus "\n" plus message to the list. It then posts WM_COMMAND with wParam 7, so Show returns DialogResult.No and the action continues. As a second example, take an OK-only box answered with DialogResult.Yes: GetDlgItem(box, 6) returns zero, GetDlgItem(box, 1) finds OK, and the box closes with OK.

Only this one method changes in visible behaviour, and its signature and return type stay the same. I need System.Runtime.InteropServices for DllImport and MarshalAs and System.Text for StringBuilder. The declarations and constants sit at the end of the class next to the private Assert helper. I also reword the method's summary so it no longer implies only one kind of box is handled. A test to pin this down on the desktop runtime would open an image, make a colour edit, drag a second image in and check that the save prompt text comes back and the chosen answer takes effect. The existing style file and view tests already do exactly that, and on this runtime they need the native branch to finish instead of hanging.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -119,10 +121,13 @@
 
 		/// <summary>
 		/// Runs action while every message box that comes up is answered; returns their texts.
+		/// Both the managed boxes some runtimes draw themselves and the native Win32 boxes of this
+		/// process, on any thread, are answered; a native box gives its caption and message.
 		/// </summary>
 		public static List<string> AnswerMessageBoxes(Action action, DialogResult answer)
 		{
 			List<string> texts = new List<string>();
+			HashSet<IntPtr> answered = new HashSet<IntPtr>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += (s, e) =>
@@ -133,6 +138,15 @@
 						.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))));
 					box.DialogResult = answer;
 				}
+				answered.RemoveWhere(h => !IsWindow(h));
+				foreach (IntPtr box in NativeMessageBoxes())
+				{
+					if (answered.Add(box))
+					{
+						texts.Add(NativeMessageBoxText(box));
+						PressNativeButton(box, answer);
+					}
+				}
 			};
 			timer.Start();
 			try
@@ -145,6 +159,74 @@
 				timer.Dispose();
 			}
 			return texts;
+		}
+
+		/// <summary>
+		/// The visible Win32 message boxes of this process, whichever thread showed them.
+		/// </summary>
+		static List<IntPtr> NativeMessageBoxes()
+		{
+			List<IntPtr> boxes = new List<IntPtr>();
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				return boxes;
+			}
+			uint process = GetCurrentProcessId();
+			EnumWindows((hwnd, lParam) =>
+			{
+				uint owner;
+				GetWindowThreadProcessId(hwnd, out owner);
+				if (owner == process && IsWindowVisible(hwnd) && ClassName(hwnd) == DialogClass
+					&& GetDlgItem(hwnd, MessageTextId) != IntPtr.Zero)
+				{
+					boxes.Add(hwnd);
+				}
+				return true;
+			}, IntPtr.Zero);
+			return boxes;
+		}
+
+		/// <summary>
+		/// Caption and message of a native message box, one per line.
+		/// </summary>
+		static string NativeMessageBoxText(IntPtr box)
+		{
+			return WindowText(box) + "\n" + WindowText(GetDlgItem(box, MessageTextId));
+		}
+
+		/// <summary>
+		/// Presses the button whose id is the answer (the ids match DialogResult); a box without
+		/// that button is closed with its OK, or else its Cancel button.
+		/// </summary>
+		static void PressNativeButton(IntPtr box, DialogResult answer)
+		{
+			int id = (int)answer;
+			IntPtr button = GetDlgItem(box, id);
+			if (button == IntPtr.Zero)
+			{
+				id = (int)DialogResult.OK;
+				button = GetDlgItem(box, id);
+			}
+			if (button == IntPtr.Zero)
+			{
+				id = (int)DialogResult.Cancel;
+				button = GetDlgItem(box, id);
+			}
+			PostMessage(box, WM_COMMAND, (IntPtr)id, button);
+		}
+
+		static string ClassName(IntPtr hwnd)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(hwnd, name, name.Capacity);
+			return name.ToString();
+		}
+
+		static string WindowText(IntPtr hwnd)
+		{
+			StringBuilder text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+			GetWindowText(hwnd, text, text.Capacity);
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -183,5 +265,45 @@
 				throw new InvalidOperationException("failed: " + what);
 			}
 		}
+
+		const string DialogClass = "#32770";
+		const int MessageTextId = 0xFFFF;
+		const uint WM_COMMAND = 0x0111;
+
+		delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentProcessId();
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsWindow(IntPtr hwnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsWindowVisible(IntPtr hwnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetClassName(IntPtr hwnd, StringBuilder name, int capacity);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowTextLength(IntPtr hwnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int capacity);
+
+		[DllImport("user32.dll")]
+		static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 	}
 }
